The collider of a UI object always takes its shape from the object's first pattern. When that picture is a poor click area, for example because another pattern carries the fuller outline, the only remedy today is to reorder the patterns, which also changes what the object displays. Let the calling code choose which of the object's patterns defines the collision shape, both before the collider is created and afterwards, and let it learn whether the choice was accepted. Objects for which nothing is chosen must keep the shape they get today.

CreateCollider finds or adds a MeshCollider on CollisionGameObject, then asks GetMeshFromIndex for the mesh of index 0 and assigns it, whatever else the object holds. SetGraphicPatterns accepts any number of IDs, so an object can have several pictures, yet only the first can ever describe where it is hit. That literal 0 is the whole limitation.

The order of the IDs already has a meaning for display, so reordering them is no real way out. I know that LuaButtonUI addresses patterns by fixed position: it shows index 0 when focus leaves, 2 when focus enters and 3 on touch down. Moving a fuller outline to the front to improve the click area would change the resting picture of such a button. The collision shape needs its own index, independent of the displayed one.

I considered an index parameter on CreateCollider. It would serve the first creation, but changing the shape later would mean calling a creation method again, and that method also sets convex and enabled to true. Somebody who has disabled the collider for a while would find it switched back on. The method probably also satisfies the IObjectUI interface, so I prefer to leave its signature alone. A readable ColliderPatternIndex property plus a SetColliderPatternIndex method fits the naming of SetPatternIndex and keeps creation and choice apart.

Making the collider follow the displayed pattern automatically is another idea the class suggests. I reject it because a click area that changes whenever focus enters can make the pointer fall outside the object it has just entered, so focus could flicker. It would also alter the behaviour of every existing object. An explicit choice that starts at 0 leaves them all as they are.

For a choice made after creation, the object has to know its collider. I keep the one CreateCollider returns in a field, shapeCollider, instead of searching the game object again from the new method. That way the method touches only a collider this object has set up itself, not a MeshCollider some other code may have placed there. Unity's own null comparison treats a destroyed component as null, so a collider destroyed elsewhere simply counts as absent. Dispose clears the field along with the layer and the container.

The method returns a bool, because there are two ways for a choice to fail. An index that is negative or past the end of PatternIDs is refused through the unsigned comparison. If a collider exists, its new mesh is built before anything is stored, and a null mesh also gives false, so the old shape and the old index stay together. Without a collider I do not load a mesh just to check it. The index is accepted and used by the next CreateCollider, which can then still end up with a null mesh if that pattern fails to load, exactly as can happen with the first pattern now.

Take an object set up with IDs {10, 11, 12}. Today CreateCollider builds its mesh from ID 10, and nothing can change that short of a different array. With the new lines, SetColliderPatternIndex(2) before creation returns true, and CreateCollider uses ID 12. Calling it with 1 afterwards builds the mesh for ID 11 and assigns it to the same collider, leaving convex and enabled untouched. Calling it with 3 or -1 returns false and leaves ID 11 in place.

Replacing the patterns needs a rule as well. If index 2 was chosen and SetGraphicPatterns then receives only {20, 21}, the stored index points at nothing, and a later CreateCollider would probably receive a null mesh. I therefore fall back to 0 whenever the index no longer fits, and keep it when it does. Setting patterns still does not reshape a collider that already exists, as is the case now. A caller who wants that can choose the index again, even the same one, because the method has no shortcut for an unchanged value.

One cost deserves attention. Every successful choice with a collider present requests another mesh, and I do not destroy the previous one, since it may be shared. Whether CreateMesh hands out a fresh mesh each time still has to be checked. For an occasional choice during setup this hardly matters, but the method is not meant to be called every frame.

Tests should pin down that an untouched object still gets the mesh of index 0, that a choice before creation is honoured, and that a choice afterwards swaps sharedMesh on the same component without enabling a disabled one. They should also cover refusal of -1 and of an index equal to the pattern count, an unloadable pattern leaving both shape and index alone, and the fallback to 0 after a shorter pattern set. The header comment and the comment in CreateCollider need to describe the chosen pattern, because the latter speaks of pattern 0 only.

@@ -2,7 +2,8 @@
  * Draws one UI object as a packing layer that holds a single mesh container, and exposes it to Lua
  * through a LuaTableUI built when Setup receives a LuaTask. SetGraphicPatterns stores the image
  * and a copy of its pattern IDs. SetPatternIndex maps an index to an ID and loads it into the
- * container, while GetMeshFromIndex builds a separate mesh for a collider. A click goes to the
+ * container, while GetMeshFromIndex builds a separate mesh for a collider. The collider takes its
+ * shape from pattern 0 unless SetColliderPatternIndex picks another one. A click goes to the
  * owning LuaArrayUI when the object belongs to one, and otherwise to the object's own onClick in
  * Lua.
  */
@@ -47,6 +48,17 @@
 		/// </summary>
 		int[] PatternIDs = new int[] { };
 
+		/// <summary>
+		/// Index of the pattern that gives the collider its shape; 0 unless SetColliderPatternIndex
+		/// picks another one.
+		/// </summary>
+		public int ColliderPatternIndex { get; protected set; } = 0;
+
+		/// <summary>
+		/// Collider last returned by CreateCollider; null until the first call.
+		/// </summary>
+		MeshCollider shapeCollider;
+
 		public CommonVisualStatusSet VisualStatusSet { get { return MeshLayer.VisualStatusSet; } }
 
 
@@ -116,6 +128,7 @@
 			MeshContainer?.Dispose();
 			MeshLayer = null;
 			MeshContainer = null;
+			shapeCollider = null;
 		}
 
 		public void SetParentArray(IArrayUI array, int index)
@@ -141,6 +154,12 @@
 			// Copies ids, so later changes to the caller's array do not alter the stored patterns.
 			PatternIDs = new int[ids.Length];
 			ids.CopyTo(PatternIDs, 0);
+			// A collider index that the new patterns no longer reach falls back to the first one.
+			// An existing collider keeps its mesh until the next choice or CreateCollider call.
+			if (ColliderPatternIndex >= PatternIDs.Length)
+			{
+				ColliderPatternIndex = 0;
+			}
 		}
 
 		public void SetPatternIndex(int index)
@@ -157,18 +176,46 @@
 
 		public Collider CreateCollider()
 		{
-			// Reuses a MeshCollider already on the collision object and gives it the mesh of
-			// pattern 0, which is null when no patterns are set.
+			// Reuses a MeshCollider already on the collision object and gives it the mesh of the
+			// pattern at ColliderPatternIndex, which is null when no patterns are set.
 			var collider = CollisionGameObject.GetComponent<MeshCollider>();
 			if (collider == null)
 			{
 				collider = CollisionGameObject.AddComponent<MeshCollider>();
 			}
-			var mesh = GetMeshFromIndex(0);
+			var mesh = GetMeshFromIndex(ColliderPatternIndex);
 			collider.sharedMesh = mesh;
 			collider.convex = true;
 			collider.enabled = true;
+			shapeCollider = collider;
 			return collider;
+		}
+
+		/// <summary>
+		/// Picks the pattern that gives the collider its shape. A collider that CreateCollider has
+		/// already returned takes the new shape at once; otherwise the choice waits for that call.
+		/// Returns false, and changes nothing, when the index is out of range or when the mesh for
+		/// an existing collider cannot be loaded.
+		/// </summary>
+		public bool SetColliderPatternIndex(int index)
+		{
+			if ((uint)index >= PatternIDs.Length)
+			{
+				return false;
+			}
+			// Unity's null test also covers a collider that was destroyed elsewhere.
+			if (shapeCollider != null)
+			{
+				// The mesh is built first, so a failed load leaves the old shape and index in place.
+				var mesh = GetMeshFromIndex(index);
+				if (mesh == null)
+				{
+					return false;
+				}
+				shapeCollider.sharedMesh = mesh;
+			}
+			ColliderPatternIndex = index;
+			return true;
 		}
 
 		public virtual void OnFocusEnter()
